Every left press on empty space in the beam grid clears the whole selection, so beams in separate regions cannot be gathered with several box drags. Holding Ctrl while pressing on empty space should keep what is already selected and let the new box add to it, without announcing a deselection.

Today ZAP_MouseLeftButtonDown treats every press that does not originate on a DraggableContentControl alike. It sets IsSelected to false on each item in BeamCollection, calls RaiseDeselectAllItemChanged, and only then considers starting a box. The release side, by its own summary, selects what lies inside the rectangle and leaves the other items as they are. So box selection is already additive at its end; only the unconditional clearing at the press prevents a second box from extending the first.

The natural place for the choice is therefore the press. I read Keyboard.Modifiers there and skip both the clearing and the deselect event when Ctrl is down. The two have to go together: raising the event while items stay selected would tell parents something untrue. Snapshotting the selection and restoring it on release would also work, but it needs extra state and makes the selection flicker during the drag. I pick Ctrl because item clicks, which go through Grid_PreviewMouseLeftButtonDown, probably already use it to toggle single items, and an additive box fits that habit.

Suppose beams 3 and 7 are selected and the user drags a box around beam 12 with Ctrl held. Under the present lines the press deselects 3 and 7 and raises the deselect event, leaving only 12 after release. With the new condition 3 and 7 stay selected, no deselect event is raised, and the release adds 12. Without Ctrl the same drag still ends with 12 alone, preceded by the deselect event.

The modifier counts only at the moment of the press, so letting go of Ctrl mid-drag does not lose anything, and pressing it late does not bring back a cleared selection. A bare Ctrl+click on empty space now leaves the selection alone, which also spares a user who narrowly misses an item. The summaries of both handlers describe the clearing as unconditional and must be corrected. Tests should pin both presses, with and without Ctrl, including whether the deselect event fires. Parents that listen for the selected area still need a check: one that takes the reported rectangle as the entire selection, instead of adding to its own record, would fall out of step.

@@ -451,8 +451,9 @@
         /// <summary>
         /// Finishes a box selection: the press and release points form the rectangle, and Rect
         /// normalises them so dragging in any direction works. Items inside are selected and the
-        /// others are left as they are; they were already cleared on the left press. The rectangle
-        /// is reported in top-left canvas coordinates.
+        /// others are left as they are; a left press without Ctrl has already cleared them, while a
+        /// Ctrl press keeps them so the box adds to the selection. The rectangle is reported in
+        /// top-left canvas coordinates.
         /// </summary>
         private void ZAP_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
@@ -491,17 +492,22 @@
 
         /// <summary>
         /// Bubbling handler; a press on a DraggableContentControl is left alone. A press elsewhere
-        /// clears all selection, raises DeselectAllItemChanged and, unless a pan or box is in
-        /// progress, starts a zero-size selection box at the stored press point. Item clicks marked
-        /// handled in Grid_PreviewMouseLeftButtonDown never reach this handler.
+        /// clears all selection and raises DeselectAllItemChanged, unless Ctrl is held. Then, unless
+        /// a pan or box is in progress, it starts a zero-size selection box at the stored press
+        /// point. Item clicks marked handled in Grid_PreviewMouseLeftButtonDown never reach this
+        /// handler.
         /// </summary>
         private void ZAP_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (!(e.OriginalSource is DraggableContentControl))
             {
-                var items = this.BeamCollection;
-                items?.AsParallel().ForAll(x => x.IsSelected = false);
-                this.RaiseDeselectAllItemChanged(new RoutedEventArgs());
+                // Ctrl keeps the current selection, so the coming box adds to it.
+                if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                {
+                    var items = this.BeamCollection;
+                    items?.AsParallel().ForAll(x => x.IsSelected = false);
+                    this.RaiseDeselectAllItemChanged(new RoutedEventArgs());
+                }
 
                 if (this._isPanningViewport is false &&
                     this._isBoxSelecting is false
